Each CAN signal carries the lowest and highest value its protocol file allows, but the signal view model does nothing with them beyond holding them. Someone watching the data panels cannot tell from it that a decoded value has left its permitted range.

A signal's view model should say whether its current value is out of range, and announce when that answer changes, so a panel can bind to it. Signals without a usable range, and empty or text values, must never be flagged. NaN counts as outside any range. Rounding from scaling must not cause false alarms. Existing properties keep their values.

The model holds Min and Max next to MultiplyingPower, Offset and Value, and the view model wraps each of them in a property that reads the field and passes it by ref to Set. Nothing in those properties relates one to another. Min and Max go in from the protocol file, Value goes in when a frame is decoded, and the obvious question, whether the value respects the limits, is left to whoever displays it.

Take a signal with Min 0, Max 100 and a Value of "130". Today the view model gives back 0, 100 and "130", and a panel that wants to mark the row has to parse the text and compare it by itself. With the new IsOutOfRange property the same signal answers true, and it answers false again once Value becomes "90".

I put the answer in the view model and not in the model. The model is a set of plain fields with defaults, while the view model is what a panel binds to and the only one of the two that can announce a change. Doing the comparison in the grid code would also work, but each panel would then need its own copy of the rules below about missing ranges and rounding.

The first rule is when a range exists at all. A new model has Min and Max both at 0, and a DBC file writes [0|0] for a signal without limits, so equal bounds cannot be read as a real range or nearly every such signal would be flagged. I therefore require Max to be strictly greater than Min. A new model with Value "5" gives false. Reversed bounds give false too, which is better than flagging everything because of a faulty file. The price is that a deliberate single-value range such as [5|5] is not checked, and I accept that.

The second rule is how Value is read. It is a string, and the data grid's decoder formats scaled numbers with the invariant culture, so I parse with the invariant culture as well. Using the machine's culture would misread "12.5" on a system with a decimal comma. NumberStyles.Float covers a sign, a decimal point and an exponent, and it leaves out thousands separators, which the decoder has no reason to write. If the text does not parse, as with an empty Value or a string signal, the answer is false. A string signal whose text happens to be digits is compared only if it also has a range, which is probably rare.

The third rule is rounding. Scaling a raw 3 by 0.1 gives 0.30000000000000004 in double arithmetic, and depending on the runtime that is also the text that ends up in Value. With Max at 0.3 a bare comparison calls it out of range although the raw value sits exactly on the limit. I allow a millionth of one step, taken from the size of MultiplyingPower. Here that is 1e-7, so the upper bound is about 0.3000001 and the answer is false, while the next raw step, 0.4, is still true. Half a step would be more generous for integer signals, but a float signal with the default MultiplyingPower of 1 could then overshoot by 0.5 unnoticed.

NaN needs a decision, because every ordering comparison with it is false. I write the test as not being inside the bounds, so a float signal that decodes to NaN is flagged whenever a range exists. Such a value certainly does not satisfy the limits, and it is something the viewer wants to notice.

The result depends on Value, Min, Max and, through the tolerance, MultiplyingPower, so those four setters have to announce it. Value is probably written for every received frame, and the signals live in a BindingList, so announcing unconditionally would likely add a useless notification per signal per frame. Each setter instead takes the answer before the write and raises only if it differs afterwards. I considered remembering the last announced answer in a field, but it could go stale when the wrapped model is replaced or its fields are written directly, and then a real change would be missed. The cost is parsing the text twice per write, and only for signals that have a range.

Two things still have to be checked elsewhere. A grid that generates its columns from the view model's public properties would gain a column for the new one. Also, if a symbol file gives only a minimum, such as -40, Max probably stays at 0 and positive values would be flagged; the model cannot tell that from a genuine range of -40 to 0, so any remedy belongs in the reader.

Tests should pin the values on and just beyond both limits, the 0.30000000000000004 case, equal and reversed bounds, empty text, plain text and NaN. They should also count notifications: one for IsOutOfRange when Value goes from "90" to "130" with limits 0 and 100, none from "130" to "140", and one when raising Max to 200 brings the value back inside.

@@ -1,6 +1,8 @@
 // CANFrameDefaultModels / VM_CANFrameDefaultModels: one signal of a CAN protocol file (.sym or .dbc),
 // its place in the frame and its scaling, and the decoded value shown in the CAN data panels; dataTypes:
 // the DBC SIG_VALTYPE_ names. Missing from the first commit; written from their callers (CANHelper).
+using System;
+using System.Globalization;
 using Renrano.DuiHelpers.MVVM;
 
 namespace Renrano.ChuangXinCAN
@@ -41,6 +43,10 @@
         public int DataFormat = 1;
         public double MultiplyingPower = 1;
         public double Offset;
+        /// <summary>
+        /// Lowest and highest decoded value the protocol file allows. Max not above Min, as in a new
+        /// model or a DBC [0|0], means that the signal has no range.
+        /// </summary>
         public double Min;
         public double Max;
         public string Unit = "";
@@ -54,6 +60,12 @@
         /// null when they are used.
         /// </summary>
         public CANFrameDefaultModels _DataModel = null;
+
+        /// <summary>
+        /// Share of one raw step by which a value may pass Min or Max, so that the rounding left by
+        /// scaling (3 * 0.1 is slightly above 0.3) does not count as leaving the range.
+        /// </summary>
+        private const double RangeTolerance = 1e-6;
 
         public override object DataModel
         {
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Set receives the model's field by ref, so the new value lands directly in the wrapped
-        /// model; each property below follows this pattern.
+        /// model; each writable property below follows this pattern. Those that IsOutOfRange depends
+        /// on also announce a change of it.
         /// </summary>
         public string ID { get { return _DataModel.ID; } set { Set(ref _DataModel.ID, value); } }
         public string Type { get { return _DataModel.Type; } set { Set(ref _DataModel.Type, value); } }
@@ -98,11 +111,39 @@
         public int Startbit { get { return _DataModel.Startbit; } set { Set(ref _DataModel.Startbit, value); } }
         public int Length { get { return _DataModel.Length; } set { Set(ref _DataModel.Length, value); } }
         public int DataFormat { get { return _DataModel.DataFormat; } set { Set(ref _DataModel.DataFormat, value); } }
-        public double MultiplyingPower { get { return _DataModel.MultiplyingPower; } set { Set(ref _DataModel.MultiplyingPower, value); } }
+        public double MultiplyingPower { get { return _DataModel.MultiplyingPower; } set { bool was = IsOutOfRange; Set(ref _DataModel.MultiplyingPower, value); RaiseRangeChange(was); } }
         public double Offset { get { return _DataModel.Offset; } set { Set(ref _DataModel.Offset, value); } }
-        public double Min { get { return _DataModel.Min; } set { Set(ref _DataModel.Min, value); } }
-        public double Max { get { return _DataModel.Max; } set { Set(ref _DataModel.Max, value); } }
+        public double Min { get { return _DataModel.Min; } set { bool was = IsOutOfRange; Set(ref _DataModel.Min, value); RaiseRangeChange(was); } }
+        public double Max { get { return _DataModel.Max; } set { bool was = IsOutOfRange; Set(ref _DataModel.Max, value); RaiseRangeChange(was); } }
         public string Unit { get { return _DataModel.Unit; } set { Set(ref _DataModel.Unit, value); } }
-        public string Value { get { return _DataModel.Value; } set { Set(ref _DataModel.Value, value); } }
+        public string Value { get { return _DataModel.Value; } set { bool was = IsOutOfRange; Set(ref _DataModel.Value, value); RaiseRangeChange(was); } }
+
+        /// <summary>
+        /// True when the signal has a range and Value is a number outside it. Value is read with the
+        /// invariant culture, the one it is written in. Empty and text values are never out of range;
+        /// NaN always is, since it lies between no bounds.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                if (!(_DataModel.Max > _DataModel.Min)) { return false; }
+
+                double number;
+                if (!double.TryParse(_DataModel.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return false; }
+
+                double tolerance = Math.Abs(_DataModel.MultiplyingPower) * RangeTolerance;
+                return !(number >= _DataModel.Min - tolerance && number <= _DataModel.Max + tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsOutOfRange only when it differs from its state before the write, so a stream of
+        /// new values does not add a notification for each one.
+        /// </summary>
+        private void RaiseRangeChange(bool was)
+        {
+            if (IsOutOfRange != was) { RaisePropertyChanged(nameof(IsOutOfRange)); }
+        }
     }
 }
